When scale bounds are out of order, off the track or too close together, the scale on the touchdown card silently gets segments of negative or zero width. Such bounds should be refused with an error saying which one is wrong, so a mistuned threshold is easy to trace.

Segments turns each bound into a cut by rounding bounds[i] * ScaleWidth, then takes the distance between neighbouring cuts less ScaleGap as the width. Nothing checks that the result makes sense. The bounds are written by hand as fractions, such as 0.55 / 0.6 in GBounds, so moving a threshold past the end of its range is an easy slip. The result is a bad width passed on to whatever draws the scale, where the connection to the bound is lost.

Take a single bound of 1.0. Today its cut falls on ScaleWidth, so the last segment starts at the very end of the track and gets a width of minus ScaleGap. With the new check, bound 0 is refused with its value and the rule that it must lie between 0 and 1. Take 0.5 followed by 0.4: both are on the track, but segment 1 gets a width of minus a tenth of ScaleWidth, less the gap. That now raises an ArgumentException giving the segment and its two cut positions.

I want two checks because the mistakes differ. A range test can name the exact bound, while order and spacing only show once the cuts are rounded and the gap is taken off. Testing the final width covers swapped, equal and crowded bounds in one go. Clamping or sorting would keep the card drawing, but the segments would then no longer match the tones they stand for, so I prefer to fail. The range test is phrased as a negation because every < or > comparison with NaN is false, and NaN has to be refused too.

The card passes FpmBounds and GBounds, and both must come back exactly as before. GBounds works out at 0.2, 0.55 and about 0.917, rising and inside the track. A test should pin the segments for both arrays, then cover a bound of 0, of 1, NaN, a swapped pair and two bounds closer than the gap. An empty array still gives one segment across the track.

@@ -85,17 +85,32 @@
 
 	/// (x, w) per segment along the track: one segment more than there are
 	/// bounds, each followed by a gap. Whole pixels throughout.
+	/// Throws when a bound is not between 0 and 1, or when the bounds are out of
+	/// order or so close that a segment is left without width.
 	public static (double X, double W)[] Segments(double[] bounds)
 	{
 		// Edges 0 and ScaleWidth bracket the rounded cuts; three bounds make four segments.
 		var cuts = new double[bounds.Length + 2];
 		cuts[0] = 0;
 		for (int i = 0; i < bounds.Length; i++)
+		{
+			// Negated so that NaN is refused too.
+			if (!(bounds[i] > 0 && bounds[i] < 1))
+				throw new ArgumentOutOfRangeException(nameof(bounds), bounds[i],
+					$"Bound {i} must lie on the track, between 0 and 1.");
 			cuts[i + 1] = Math.Round(bounds[i] * ScaleWidth);
+		}
 		cuts[^1] = ScaleWidth;
 		var seg = new (double X, double W)[bounds.Length + 1];
 		for (int i = 0; i < seg.Length; i++)
-			seg[i] = (cuts[i], cuts[i + 1] - cuts[i] - ScaleGap);
+		{
+			var w = cuts[i + 1] - cuts[i] - ScaleGap;
+			if (w <= 0)
+				throw new ArgumentException(
+					$"Segment {i} has no width: it runs from {cuts[i]} to {cuts[i + 1]} with a gap of {ScaleGap}.",
+					nameof(bounds));
+			seg[i] = (cuts[i], w);
+		}
 		return seg;
 	}
 
